The update interval of a Google Calendar timeline is always five minutes. Saving an edit also resets any other saved interval back to five. Users should be able to choose how often the timeline refreshes, and an existing timeline's interval should survive editing.

When the page validates, CheckConnectionChangedInternal sets UpdateInterval to TimeSpan.FromMinutes(5) for every timeline, and the comment above it calls the interval fixed. That line also runs on the editing path, where calendarTimeline is the cast State.EditedTimeline. So a timeline saved with a 15-minute interval comes back from any edit, even a title change, with 5 minutes. A new timeline has no way to get anything else either.

I will add a bindable UpdateIntervalMinutes property to the view model. It raises OnPropertyChanged like Title and CalendarListVisible do, and the validation step reads it in place of the constant. The value starts at five, so a new timeline that nobody touches behaves exactly as today. When editing, OnViewLoaded already fills Title from the edited timeline, so I will fill the interval there too. It comes from the timeline's UpdateInterval, cast to GoogleCalendarTimeline the way RefreshCalendarList does. I prefer a whole-minute int over exposing a TimeSpan because it binds directly to a simple numeric field. The view will probably need such a field bound to the property, and that has to be checked on the XAML side. Validation runs through Dispatcher.Invoke, so reading the property there stays on the UI thread.

Edge cases:
- The setter clamps values below one up to one. A zero or negative interval could never be a sensible refresh rate, and there is no translated message for rejecting it.
- A saved interval that rounds to zero minutes or less is ignored on load, so it keeps the default of five, which is what saving produces today.
- The comment that calls the interval fixed at five minutes must change to say where the value now comes from.

A test should pin down three things. An untouched new timeline still gets five minutes. An edited timeline keeps its own interval. A bound value of 0 is stored as 1.

Examples:
- Editing a timeline saved with 15 minutes currently saves 5 minutes. Afterwards it saves 15.
- A new timeline where the user enters 0 is saved with 1 minute.
- A new timeline where the user enters 30 is saved with 30 minutes instead of 5.

@@ -187,6 +187,32 @@
 			this.AuthorizeCommand = new DelegateCommand(OnAuthorize);
 		}
 
+		private int updateIntervalMinutes = 5;
+
+		/// <summary>
+		/// Minutes between refreshes; five by default, the edited timeline's own interval when
+		/// editing, and never less than one.
+		/// </summary>
+		public int UpdateIntervalMinutes
+		{
+			get
+			{
+				return updateIntervalMinutes;
+			}
+
+			set
+			{
+				int minutes = Math.Max(1, value);
+				if (updateIntervalMinutes == minutes)
+				{
+					return;
+				}
+
+				updateIntervalMinutes = minutes;
+				OnPropertyChanged("UpdateIntervalMinutes");
+			}
+		}
+
 		/// <summary>
 		/// Async void, so any failure of the list fetch is caught here and stored in Error rather
 		/// than propagated.
@@ -197,6 +223,12 @@
 			if (this.State.EditedTimeline != null)
 			{
 				this.Title = string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName) ? Translation.Current[GoogleCalendarTimelineStrings.DefaultTimelineTitle] : this.State.EditedTimeline.DisplayName;
+				int savedMinutes = (int)Math.Round(((GoogleCalendarTimeline)this.State.EditedTimeline).UpdateInterval.TotalMinutes);
+				if (savedMinutes > 0)
+				{
+					this.UpdateIntervalMinutes = savedMinutes;
+				}
+
 				try
 				{
 					await this.RefreshCalendarList();
@@ -319,9 +351,9 @@
 			}
 
 			calendarTimeline.DisplayName = !string.IsNullOrEmpty(this.Title) ? this.Title : Translation.Current[GoogleCalendarTimelineStrings.DefaultTimelineTitle];
-			// Title falls back to the default text when empty; the update interval is fixed at
-			// five minutes.
-			calendarTimeline.UpdateInterval = TimeSpan.FromMinutes(5);
+			// Title falls back to the default text when empty; the update interval comes from
+			// UpdateIntervalMinutes.
+			calendarTimeline.UpdateInterval = TimeSpan.FromMinutes(this.UpdateIntervalMinutes);
 			// At least one calendar must be ticked (none is when the list could not be fetched);
 			// otherwise the error is shown and the page stays open.
 			if (this.CalendarList == null || !this.CalendarList.Where(s => s.IsChecked).Any())
